The resolve count window copes badly when it has nothing valid to resolve. Opened without a usable bag item, or for an item whose resolve config is missing or incomplete, it fails with an error that doesn't say what was wrong, or silently keeps the previous item. Its plus, text and confirm controls can then fail too, or act on that old item. Opening should fail with a message naming the cause, leaving an empty window that can still be closed. Confirming must also never request more than the stack now holds: show the corrected count first, or just close if none remain.

Resolving an item uses it up, so the worst thing this window can do is send a request for the wrong item or the wrong number. The second worst is to break in a way that tells nobody why. At present Show allows both, and the handlers behind the buttons trust whatever Show leaves behind.

Show resets m_useCount to 1 and then enters a block only if data holds something. Inside, it casts data[0] with as, stores the result in m_item, and reads m_item.ConfigId on the next line. Nothing stands between the cast and the read, so a wrong argument type or a null surfaces as a bare NullReferenceException. That points at a line but not at the caller's mistake.

The config lookup has the same weakness one step later. The result of getVO goes straight into config and refreshView runs. By the header's account, refreshView rewrites the title from the first resolve output, so an item with no resolve entry probably fails there, after m_item has already been set. getVO most likely returns null for an unknown id; that is worth checking, but a null test is harmless either way.

The quiet case worries me more. With an empty argument list the whole block is skipped: no error, m_useCount is 1, and m_item still refers to whatever a previous Show stored if the same instance is reused. Pressing the use button then sends that older item's Index with a count of 1. On a fresh instance the same press hits a null m_item instead.

I want Show to forget the old item before it looks at the new arguments. It clears m_item and config, sets the count to 1 and blanks both texts, then validates, and assigns m_item only after the item and its config have both passed. That gives one simple rule for the rest of the class: a non-null m_item means there is something to resolve, with a usable config behind it.

For the failures themselves I prefer throwing over closing the window from inside Show. Closing there would run while the window manager is probably still in the middle of opening, and I would have to check how it copes. Throwing also keeps the present shape for the cases that already fail: an exception still leaves Show, but now it is an ArgumentException for a bad argument or an InvalidOperationException for bad config, with the window name or the ConfigId in the message. A localized notice to the player would be friendlier, but it needs a language entry I can't assume exists.

Opening with no argument changes from silent to an exception, and a caller would notice that. I think it is right, because the header already says Show takes the BagItem as its first argument, and the silent path is the one that can resolve the wrong item. The item tips popup opens this window with its m_bagItem as the single argument, so a normal open goes through exactly as before. If that field were ever null, the array would hold one null element, and the message would say that it got null.

The config check goes a little beyond null. The title needs an output item id and an amount from the first resolveItem entry, so an empty table or an entry with fewer than two values is just as unusable as no config at all. I use FirstOrDefault and Count() from System.Linq because they work on arrays and lists alike, which spares me from depending on the exact collection type. Only the first entry is checked, since that is the only one the title shows.

After a failed Show the window may still be on screen, so its controls have to be harmless. onChangedItem, addOne and addTen all read m_item.Count, and each would throw a second, misleading exception. An early return when m_item is null is enough in those three. The two minus handlers need nothing, because they already stop at a count of 1 and nothing can move the count away from 1 while there is no item. The use button simply closes the window in that state, which leaves the player a way out.

The use handler has a further gap even when Show succeeds. It sends m_useCount as it was last clamped, while m_item.Count is probably a live value that can fall if part of the stack is spent elsewhere. So it must compare the two at the moment of the click. If nothing remains there is nothing to ask the server for, and closing is the only sensible result.

If some of the stack remains but fewer than the chosen count, I could clamp silently and send. I would rather call refreshView and return, so the player sees the new number and the new output amount and confirms with a second click. Consuming a whole remaining stack on the strength of a number the player never saw is exactly what a confirmation window should prevent. The same branch catches a count below 1, so a non-positive request never leaves the window.

Take a null passed as the item. Under the present lines m_item becomes null and reading ConfigId throws with no explanation; a later click on the plus button throws again. Under the new lines Show throws an ArgumentException saying that ItemResolveCountSelectWindow.Show needs a BagItem as its first argument but got null, the plus button does nothing, and the use button closes the window. Now take a chosen count of 8 on a stack that has dropped to 3. Today the request goes out with 8. Afterwards the first click turns the count into 3 and sends nothing, and the second click sends 3 and closes. If the stack has dropped to 0, the click closes the window with no request.

Tests should pin down each failing open: no argument, a null, an object of another type, an item without resolve config, and a config whose first entry is empty or holds one value. For each, I would check the exception type and that the message names the cause, then press every control and confirm that no request is made. One more case should open a valid item, then reopen without an argument, and prove that the use button does not send the first item's Index.

On the working side, a test should open a valid item and see the count at 1 with the title filled, then confirm and see one request with the same Index and count as today. The shrinking stack deserves its own cases at the edges: a remaining amount equal to the chosen count must send at once, one less must refresh and wait, and zero must close. The header comment should also say that Show can throw and what state that leaves, since whoever opens this window has to know it.

@@ -4,8 +4,13 @@
  * to 1. Each button or text edit changes m_useCount and then calls refreshView. refreshView clamps
  * the count to the range 1 to the item count and rewrites both the count field and the title,
  * which shows the first resolve output multiplied by the count.
+ * Show throws when it gets no BagItem or when the item has no usable resolve config. The window
+ * then holds no item: its texts are blank, the count controls do nothing and the use button only
+ * closes it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UI_Bag;
 using BrinoVex;
 
@@ -54,14 +59,65 @@
         public override void Show(params object[] data)
         {
             base.Show(data);
-            // The count restarts at 1 on every open, before the item is read.
+            // Forget the previous item before the new one is read, so that a failed open can never
+            // resolve it. The count restarts at 1 on every open. With no item it stays at 1, where
+            // delOne and delTen already stop.
+            m_item = null;
+            config = null;
             m_useCount = 1;
-            if (data != null && data.Length > 0)
-            {
-                m_item = data[0] as BagItem;
-                config = ConfigItemResolveMgr.Ins.getVO(m_item.ConfigId);
-                refreshView();
-            }
+            window.m_title.text = string.Empty;
+            window.m_counterItem.m_count.text = string.Empty;
+
+            // m_item is set last: once it is not null, config is usable too.
+            Item item = readItem(data);
+            config = readConfig(item);
+            m_item = item;
+            refreshView();
+        }
+
+        /// <summary>
+        /// Returns the BagItem passed to Show, or throws an error that says what was passed instead.
+        /// </summary>
+        private Item readItem(object[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{name}.Show needs a BagItem as its first argument, but got no argument.", nameof(data));
+            }
+
+            BagItem item = data[0] as BagItem;
+            if (item == null)
+            {
+                string got = data[0] == null ? "null" : data[0].GetType().Name;
+                throw new ArgumentException(
+                    $"{name}.Show needs a BagItem as its first argument, but got {got}.", nameof(data));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the resolve config of the item, or throws if the title cannot be built from it.
+        /// </summary>
+        private ConfigItemResolveVO readConfig(Item item)
+        {
+            ConfigItemResolveVO vo = ConfigItemResolveMgr.Ins.getVO(item.ConfigId);
+            if (vo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Item {item.ConfigId} cannot be resolved: it has no resolve config.");
+            }
+
+            // The title needs the output item id and the amount from the first entry.
+            var output = vo.resolveItem?.FirstOrDefault();
+            if (output == null || output.Count() < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Item {item.ConfigId} cannot be resolved: the first resolveItem entry of its config needs an item id and an amount.");
+            }
+
+            return vo;
         }
 
         private void refreshView()
@@ -87,6 +143,12 @@
 
         private void onChangedItem()
         {
+            // Show failed, so there is no item to count.
+            if (m_item == null)
+            {
+                return;
+            }
+
             // An empty, non-numeric or overflowing field reads as 1.
             m_useCount = int.TryParse(window.m_counterItem.m_count.text, out int parsed) ? parsed : 1;
             m_useCount = m_useCount > m_item.Count ? m_item.Count : m_useCount;
@@ -96,6 +158,11 @@
 
         private void addOne()
         {
+            if (m_item == null)
+            {
+                return;
+            }
+
             // The guard only stops a step that starts at the maximum. A step that passes the
             // maximum is pulled back by refreshView.
             if (m_useCount == m_item.Count)
@@ -119,6 +186,11 @@
 
         private void addTen()
         {
+            if (m_item == null)
+            {
+                return;
+            }
+
             if (m_useCount == m_item.Count)
             {
                 return;
@@ -142,6 +214,21 @@
 
         private void onClickUseBtn()
         {
+            // Nothing to resolve: Show failed, or the stack has run out since.
+            if (m_item == null || m_item.Count < 1)
+            {
+                onClickCloseBtn();
+                return;
+            }
+
+            // The stack may have changed since the last refresh. Show the corrected count and let
+            // the player confirm it with another click.
+            if (m_useCount < 1 || m_useCount > m_item.Count)
+            {
+                refreshView();
+                return;
+            }
+
             // Sends the item's cell index and the clamped count, then closes the window.
             ProxyMgr.Ins.bagProxy.ReqResolveItem(m_item.Index,m_useCount);
             onClickCloseBtn();
